The car controller trusts its saved selections and its road data completely. If the stored "selectcar" index is negative or past the cars in the scene, setup throws and the car never becomes usable. An out-of-range "selectgun" silently leaves both mounts with no gun. On the road, a "previous" trigger whose parent is not an integer-named patch with a join point throws. Fewer than five road patches can index past the array, and a single patch can make the reroll spin forever. Bad saved values should fall back to the first car and gun, and malformed or impossible patch spawns should be skipped safely.

Start reads two integers from PlayerPrefs and uses them straight away as indices. The cars loop only compares i against selectedcar. So when the saved car index is outside the array, every car is hidden and nothing complains yet. The very next loop then evaluates cars[selectedcar] to reach the gun slots, and that is an IndexOutOfRangeException. Start stops there, so Gunpoints is never filled from the car. Update reads Gunpoints[0] every frame and then probably fails on every frame as well. A stale or tampered preference breaks the whole run.

The gun index fails differently. The variant loop runs j from 0 to 2 and activates the child only when j equals selectedgun. For a saved value of 5 or -1 no branch ever activates anything, so both mounts end up with all three variants hidden. There is no exception at all. The player simply drives without a visible weapon, which is arguably worse because nothing signals the problem.

For both selections I want the same behaviour the existing comment already describes for a missing key: use the first entry. PlayerPrefs.GetInt returns 0 when the key is absent, so falling back to 0 for an out-of-range value matches the defaults the game already relies on. I check the car against cars.Length. For the gun, the loop bound 3 is really "the number of variants per mount", so I give it a name as a private constant and use it both in the range check and in the variant loop. That keeps the two from drifting apart. I deliberately do not write the corrected value back to PlayerPrefs. Whatever screen stores the selection owns that key, and I don't want this controller changing saved data behind its back. A warning in the log is enough to make the bad value noticeable during development.

Concretely, with three cars and a saved "selectcar" of 4, the present code hides cars 0, 1 and 2 and then throws when it looks up cars[4]. With the new lines, selectedcar becomes 0 before either loop runs. Car 0 is shown and its mounts and guns are found normally. With a saved "selectgun" of 5, the present code leaves all variants inactive on both mounts. The new code treats it as 0, so variant 0 appears on both.

The trigger handler has the second group of problems. On a "previous" trigger it sets inside to true first and only then calls int.Parse on the parent's name. If the trigger has no parent, other.transform.parent is null and the name lookup throws. If the parent is named something like "Road", int.Parse throws a FormatException. In both cases inside is already true, so every later "previous" trigger is ignored until a "center" trigger clears it. No patch was spawned, though, so the road simply runs out. The same happens if the parent has no children, because GetChild(0) for the join point throws after the new patch has already been activated. That leaves a visible patch sitting wherever it was.

I want all of that validated before anything changes state. I take the parent once and check three things before touching inside or any patch: that it is non-null, that it has at least one child, and that int.TryParse accepts its name. If any check fails, I log a warning and return. inside stays false, so the next well-formed trigger can still spawn the next patch. Returning early is safe because this branch only runs for the "previous" tag, and the "center" check below cannot apply to the same collider.

The random pick is the other weak spot. It always uses Random.Range(0, 5), and the field comment says roadpatches needs at least five entries. With only three patches configured, the pick lands on 3 or 4 two times out of four and throws on roadpatches[randompath]. By then inside is already set, so the road stalls in the same way. The reroll loop has a nastier case too. If the candidate range effectively holds one patch and that patch is the current one, the loop can never exit and the game freezes.

I limit the candidates to Mathf.Min(5, roadpatches.Length). For any scene with five or more patches this is exactly 5, so the distribution and the Random.Range calls are unchanged and existing levels behave identically. With fewer patches the pick stays inside the array. Before rolling, I refuse to spawn when there are no candidates at all, or when there is exactly one and it is the current patch. In those cases no different patch exists, and the loop would never end.

I considered dropping the cap of five and using roadpatches.Length directly. That would silently change which patches can appear in scenes that list more than five entries, and nothing in the task asks for that. I also considered picking with an offset, such as (pre + 1 + Random.Range(0, n - 1)) % n, to avoid the reroll loop entirely. But that changes the random sequence consumed in normal play and rewrites working logic. Guarding only the impossible case keeps the existing loop as it is.

As an example, take a trigger whose parent is named "2", with a join child and three configured patches. The present code picks from 0 to 4. It might pick 4 and throw with inside stuck at true. The new code picks from 0 to 2, rerolls away from 2, and ends on 0 or 1. It activates that patch and moves it to the parent's first child. A parent named "7" with five patches behaves as before: 7 is outside the candidates, so no reroll happens, and any of 0 to 4 is used.

inside now becomes true only after validation has passed and a spawn is certain. For valid data that is the same moment the old code effectively committed to spawning, so the "center" re-arming keeps working unchanged. I also read the join point from the already validated parent rather than walking other.transform.parent again. I adjust the comments that would otherwise be wrong: the header, the roadpatches field note about needing five entries, the 0–4 remark beside the roll, and the join-point note.

A play-mode test should pin down several cases. Saved car and gun indices of -1 and of cars.Length or 3 each end up showing car 0 and variant 0 without throwing. A "previous" trigger with an unparented collider, a non-numeric parent name, or a childless parent spawns nothing and leaves inside false. A roadpatches array of three never produces an index above 2. A single-entry array with the trigger's parent named "0" returns promptly without activating anything.

@@ -1,10 +1,12 @@
 /*
  * Drives the player's car. On start it shows only the car saved under "selectcar", finds that
- * car's weapon mounts, and shows only the gun saved under "selectgun". Each frame it eases both
+ * car's weapon mounts, and shows only the gun saved under "selectgun"; a saved index outside the
+ * available cars or gun variants falls back to the first one. Each frame it eases both
  * mounts' local x toward 0. Once the first mount is near 0, it sets RoadMOvment's maxspeed to 80 a
  * single time and turns device tilt into sideways velocity, with x clamped to 230–250. A trigger
  * tagged "previous" activates a random road patch at the end of the current one, and a "center"
- * trigger re-arms that.
+ * trigger re-arms that. A "previous" trigger whose patch cannot be identified, or after which no
+ * different patch exists, spawns nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +34,9 @@
     public bool aftercol;
     public Animator anim;
     /// <summary>
-    /// Indexed by Random.Range(0, 5), so it needs at least five entries. The name of a "previous"
-    /// trigger's parent parses to one of these indices.
+    /// Only the first five entries take part in the random pick; with fewer entries the pick is
+    /// limited to those present, and with one or none no patch may be spawned. The name of a
+    /// "previous" trigger's parent parses to one of these indices.
     /// </summary>
     public Transform[] roadpatches;
     /// <summary>
@@ -44,6 +47,11 @@
     public GameObject vehiclesmoke;
     public GameObject[] particlepoint;
     public Text patchestext;
+    /// <summary>
+    /// Number of gun variants under each mount. A saved "selectgun" outside 0 to gunvariants - 1
+    /// falls back to 0.
+    /// </summary>
+    const int gunvariants = 3;
     // Start is called before the first frame update
     void Start()
     {
@@ -53,6 +61,19 @@
         // defaults.
         int selectedcar = PlayerPrefs.GetInt("selectcar");
         int selectedgun = PlayerPrefs.GetInt("selectgun");
+        // A stored index can point past the cars or guns in this scene, or be negative. An
+        // out-of-range car would throw below when its mounts are looked up, and an out-of-range
+        // gun would leave every variant hidden, so both fall back to the first entry.
+        if (selectedcar < 0 || selectedcar >= cars.Length)
+        {
+            Debug.LogWarning("CARCONTROLL: saved car " + selectedcar + " is out of range, using car 0");
+            selectedcar = 0;
+        }
+        if (selectedgun < 0 || selectedgun >= gunvariants)
+        {
+            Debug.LogWarning("CARCONTROLL: saved gun " + selectedgun + " is out of range, using gun 0");
+            selectedgun = 0;
+        }
 
         for (int i = 0; i < cars.Length; i++)
         {
@@ -79,7 +100,7 @@
             // mount holds three gun variants as children.
             Gunpoints[i] = cars[selectedcar].transform.GetChild(0).transform.GetChild(0).transform.GetChild(i).transform.gameObject;
         }
-        for (int j = 0; j<3; j++)
+        for (int j = 0; j<gunvariants; j++)
         {
             if (j== selectedgun)
             {
@@ -129,25 +150,45 @@
     {
         if (other.transform.tag=="previous"&&!inside)
         {
+            // The trigger's parent names the current patch and holds the join point as its first
+            // child. A trigger without such a parent is skipped and inside stays false, so a later
+            // well-formed trigger can still spawn the next patch.
+            Transform current = other.transform.parent;
+            int pre;
+            if (current == null || current.childCount == 0 || !int.TryParse(current.name, out pre))
+            {
+                Debug.LogWarning("CARCONTROLL: trigger " + other.transform.name + " has no road patch parent with an index name and a join point");
+                return;
+            }
+
+            // Only the first five patches are candidates. With none at all, or a single one that
+            // is also the current patch, nothing different can be picked and the reroll below
+            // would never end, so no patch is spawned.
+            int patchcount = Mathf.Min(5, roadpatches.Length);
+            bool preincandidates = pre >= 0 && pre < patchcount;
+            if (patchcount == 0 || (patchcount == 1 && preincandidates))
+            {
+                Debug.LogWarning("CARCONTROLL: no other road patch is available after patch " + pre);
+                return;
+            }
             inside = true;
-            // The parent's name must be an integer string; int.Parse throws otherwise.
-            int pre = int.Parse(other.transform.parent.transform.name);
 
-            // The integer Random.Range excludes its max, so this picks 0–4 and rerolls until it
-            // differs from the current patch. If pre lies outside 0–4, no reroll is needed.
-            int randompath = Random.Range(0, 5);
+            // The integer Random.Range excludes its max, so this picks 0 to patchcount - 1 and
+            // rerolls until it differs from the current patch. If pre lies outside that range, no
+            // reroll is needed.
+            int randompath = Random.Range(0, patchcount);
             if (randompath==pre)
             {
-                randompath = Random.Range(0, 5);
+                randompath = Random.Range(0, patchcount);
                 while (randompath== pre)
                 {
-                    randompath = Random.Range(0, 5);
+                    randompath = Random.Range(0, patchcount);
                 }
             }
             roadpatches[randompath].gameObject.SetActive(true);
-            // The new patch is placed at the first child of the current patch's parent, which acts
-            // as its join point.
-            GameObject path = other.transform.parent.GetChild(0).transform.gameObject; 
+            // The new patch is placed at the first child of the trigger's parent, which acts as
+            // its join point.
+            GameObject path = current.GetChild(0).transform.gameObject; 
             roadpatches[randompath].transform.position = path.transform.position;
         }
         if (other.transform.tag=="center")
